Reloading a string-keyed dictionary in place from a group node is all or nothing in only one direction: the caller's dictionary is emptied before the first child is read. If any child then fails, for instance because two children share a name, the exception leaves the caller holding a half-filled dictionary with its former entries gone.

A failed reload from a group node should leave the supplied dictionary with the entries it had before, and the caller should still get the same exception. Successful reloads, and reads that build a new dictionary, should give the same results as today.

ReadContent fills a dictionary that the caller already owns. For a group node it begins a progress sub-operation, invokes Clear on the instance, and then walks the children, reading each value with ReadFromPath and passing it to Add through reflection. The old entries are therefore gone before anything is known about whether the new ones can be read.

Nothing in that sequence deals with failure. An exception from ReadFromPath or from Add travels straight out through the using blocks, which close the scope and the progress operation but do nothing for the dictionary. The caller gets an exception together with an instance holding whichever children happened to come first.

Take a Dictionary<string, int> holding a = 1 and b = 2, and a group whose children are a with 5 and c with text that does not parse as an integer, which ReadFromPath probably answers with an exception. Today the instance is cleared, a = 5 goes in, and c throws. The caller is left with just a = 5: neither the old state nor the new one, and b has vanished.

Duplicate names show the same thing with no assumption about parsing. With two children both named a, the first Add succeeds and the second fails because the key is present. That failure arrives as a TargetInvocationException wrapping the ArgumentException, since Add is invoked by reflection, and the dictionary stays behind with a single a entry and none of its former contents.

Read runs practically the same loop but does not have this problem, because the dictionary it fills is one it has just constructed and returns only at the end. If a child fails, the partial object is simply dropped. So the weakness belongs to the in-place path alone, while the loop itself is common to both and can live in one place, ReadEntries, that each of them calls.

The first idea that suggests itself is to read into a fresh dictionary and copy the result over once everything has succeeded. That is attractive because the live instance stays untouched while children are being read. It falls short on comparers, though: a caller may supply a dictionary built with a case-insensitive comparer, and a fresh one with the default comparer accepts both Key and key without complaint.

In that case the collision would only appear while copying into the caller's instance, after it had been cleared, and the same damage would be back. I could look for a comparer to carry over, but IDictionary<,> does not offer one. Keeping the old entries aside and putting them back on any failure covers parse errors, duplicates and comparer collisions with one mechanism, so that is what I choose.

The former entries are captured before Clear, by enumerating the instance and taking Key and Value from each pair by reflection. I store each one as a two-element argument array, which is exactly what the reflected Add takes, so restoring needs no further conversion. The values are the same object references, not copies; a value object that something else mutates meanwhile is not rolled back, and I do not promise that it is.

Clear stays outside the try block on purpose. If the instance is a read-only implementation passed as IDictionary<,>, Clear itself fails, nothing has been lost, and the caller should see that failure. Inside the try, the handler would attempt a second Clear and its exception would replace the first. Once the initial Clear has succeeded, clearing again and adding back entries that previously coexisted under the same comparer should be safe.

The handler restores and then uses a bare throw, so the exception type and its wrapping stay as they are. With the first example the caller now sees the exception from c and still holds a = 1 and b = 2. With the two a children it sees the same TargetInvocationException, again with both old entries in place. If c holds 7 instead, the result is a = 5 and c = 7 both today and afterwards, with b removed as expected.

Clear needs some care with interfaces. It is not declared on IDictionary<,> but on the ICollection of pairs it inherits, and reflection on an interface type does not return inherited members. The present code already picks the declaring type accordingly. I keep that choice but resolve a MethodInfo once, because Clear may now be called twice. Add is declared on IDictionary<,> directly and is looked up on the type as before.

There are small consequences to accept. Every reload from a group now enumerates the old contents and holds them until the read finishes, which costs time and memory in proportion to the old entry count even on success. Clear also runs just before the progress sub-operation starts rather than just inside it. The sub-operation still uses the group's count and still advances once per child, so progress reporting should look the same.

Nodes that are not groups still go to the generic serializer's ReadContent with the caller's instance, and I leave that branch alone. Whether that serializer has a similar gap has to be checked where it is written; wrapping it here would mix its clearing rules with mine. The snapshot also assumes that TempDictionary enumerates as KeyValuePair values through IEnumerable, which is probably so but is worth confirming with a test.

Tests should pin down a failing second child and a duplicated name, each checking both the old contents and the exception type, for Dictionary<string, int> and for the same instance passed as IDictionary<string, int>. A case-insensitive target with children Key and key covers the comparer case. A successful reload should still drop entries missing from the node, a failed reload of an empty dictionary should leave it empty, and Read should return the same dictionary as now.

@@ -3,7 +3,8 @@
  * entry named by its key, and passes any other node kind to the cached generic dictionary
  * serializer. Write first prunes children whose names are no longer keys and then writes every
  * pair by path, so surviving children keep their place. Read builds a fresh Dictionary, while
- * ReadContent clears and refills an instance the caller supplies. Both readers fetch each value by
+ * ReadContent clears and refills an instance the caller supplies and, if a child of the group
+ * cannot be read, puts the former entries back. Both readers fetch each value by
  * the child's name inside a SerialState operation that publishes the key as the custom object
  * "Key". All type handling goes through reflection because key and value types are known only at
  * run time.
@@ -142,31 +143,9 @@
             if (type.GetGenericTypeDefinition() == typeof(IDictionary<,>))
                 type = typeof(Dictionary<,>).MakeGenericType(args);
 
-            var keyType = args[0];
-            var valueType = args[1];
             var dictConstructor = type.GetConstructor(Array.Empty<Type>())!;
             var dict = dictConstructor.Invoke(Array.Empty<object>());
-            var addFunction = type.GetMethod("Add", new[] { keyType, valueType })!;
-            using (progressTracker?.BeginSubOperation(groupNode.Count))
-            {
-                // Every child of the group becomes one entry; two children with the same name make
-                // the Add call fail on the second.
-                foreach (IOTGroupedNode child in groupNode)
-                {
-                    var key = child.Name;
-                    // The scope exposes the current key to serializers running beneath this read
-                    // and is disposed before the next child.
-                    using (var key_scope = SerialState.BeginOperation())
-                    {
-                        key_scope.SetCustomObject("Key", key);
-                        // The value is fetched by path from the group using the child's name, with
-                        // the declared value type.
-                        var value = s.ReadFromPath(node, key, valueType, ReadFlags.None, null, member);
-                        addFunction.Invoke(dict, new[] { key, value });
-                    }
-                    progressTracker?.IncreaseProgress();
-                }
-            }
+            ReadEntries(s, groupNode, dict, type, progressTracker, member);
             return dict;
         }
 
@@ -181,6 +160,11 @@
                 type.GetGenericArguments()[0] == typeof(string);
         }
 
+        /// <summary>
+        /// Replaces the entries of an existing dictionary with those of the node. If reading a
+        /// group node fails part way, the dictionary gets its former entries back and the
+        /// exception is passed on.
+        /// </summary>
         public void ReadContent(ObjectTextSerializer s, IOTNode node, object obj, Type type, ProgressTracker? progressTracker, MemberInfo? member)
         {
             if (node is not OTGroupNode groupNode)
@@ -192,24 +176,69 @@
             }
 
             var args = type.GetGenericArguments();
+            var pairType = typeof(KeyValuePair<,>).MakeGenericType(args);
+            var keyProperty = pairType.GetProperty("Key")!;
+            var valueProperty = pairType.GetProperty("Value")!;
+            // Add is declared on IDictionary<,> itself, but Clear is inherited from
+            // ICollection<KeyValuePair<K, V>>, and reflection on an interface type does not return
+            // inherited members, so Clear is looked up on the interface that declares it.
+            var addFunction = type.GetMethod("Add", args)!;
+            var clearType = type.IsInterface ? typeof(ICollection<>).MakeGenericType(pairType) : type;
+            var clearFunction = clearType.GetMethod("Clear", Array.Empty<Type>())!;
+
+            // The instance belongs to the caller, so its entries are kept until every child has
+            // been read. Each one is stored as the argument list that Add takes.
+            var previousEntries = new List<object?[]>();
+            foreach (var pair in (IEnumerable)obj)
+            {
+                previousEntries.Add(new[] { keyProperty.GetValue(pair), valueProperty.GetValue(pair) });
+            }
+
+            // The dictionary is emptied first, so entries missing from the node do not survive
+            // and keys from the node cannot collide with old ones. This stays outside the try
+            // block because a dictionary that refuses to be cleared has lost nothing.
+            clearFunction.Invoke(obj, null);
+            try
+            {
+                ReadEntries(s, groupNode, obj, type, progressTracker, member);
+            }
+            catch
+            {
+                // Drop whatever was read before the failure and put the old entries back.
+                clearFunction.Invoke(obj, null);
+                foreach (var entry in previousEntries)
+                {
+                    addFunction.Invoke(obj, entry);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry to the dictionary for every child of the group, keyed by the child's
+        /// name. Each value is read inside its own SerialState operation, which exposes the
+        /// current key to serializers running beneath the read and is disposed before the next
+        /// child. A failure leaves the entries added so far in the dictionary.
+        /// </summary>
+        private static void ReadEntries(ObjectTextSerializer s, OTGroupNode groupNode, object obj, Type type, ProgressTracker? progressTracker, MemberInfo? member)
+        {
+            var args = type.GetGenericArguments();
             var keyType = args[0];
             var valueType = args[1];
-            // Add is declared on IDictionary<,> itself, so looking it up on the interface type
-            // works; Clear is not, which is why its declaring type is worked out separately below.
             var addFunction = type.GetMethod("Add", new[] { keyType, valueType })!;
             using (progressTracker?.BeginSubOperation(groupNode.Count))
             {
-                var clearType = type.IsInterface ? typeof(ICollection<>).MakeGenericType(typeof(KeyValuePair<,>).MakeGenericType(args)) : type;
-                // The dictionary is emptied first, so entries missing from the node do not survive
-                // and keys from the node cannot collide with old ones.
-                clearType.InvokeMember("Clear", BindingFlags.InvokeMethod | BindingFlags.Instance | BindingFlags.Public, null, obj, null);
+                // Every child of the group becomes one entry; two children with the same name make
+                // the Add call fail on the second.
                 foreach (IOTGroupedNode child in groupNode)
                 {
                     var key = child.Name;
                     using (var key_scope = SerialState.BeginOperation())
                     {
                         key_scope.SetCustomObject("Key", key);
-                        var value = s.ReadFromPath(node, key, valueType, ReadFlags.None, null, member);
+                        // The value is fetched by path from the group using the child's name, with
+                        // the declared value type.
+                        var value = s.ReadFromPath(groupNode, key, valueType, ReadFlags.None, null, member);
                         addFunction.Invoke(obj, new[] { key, value });
                     }
                     progressTracker?.IncreaseProgress();
